Both public fill methods of PTypeSelectorParams repeat the same setup of a new instance, including the rule that turns the grid into an inorout code and an ordering requirement that only one copy explains. Keep that setup in one place so the two cannot drift apart. Callers must get the same hashes as today.

FillPTypeParams and FillPTypeParamsNoneValid both start with the same steps: construct with Pack, copy filtertext and mode, derive inorout from grid.DataField, assign Pack again and run InitParams. The order matters, because InitParams branches on inorout being 0, yet that warning stands only in FillPTypeParams. A new grid name or a moved line in one method would leave the other selector path with different parameters, and nothing would fail at compile time.

The private constructor is the natural home for these steps. Today it only stores Pack, so an instance is unusable until the caller finishes the job. If it takes filtertext, Pack, mode and grid, and ends by running InitParams, no half-filled object can reach either fill method. I considered a separate static helper that returns a prepared instance, but it would leave the incomplete constructor beside it and add one more step to follow. The second assignment of Pack goes away, since the constructor already stores the same reference.

The results stay the same. For a grid whose DataField is "detailsin", the present lines set inorout to 2 in each method before InitParams runs; the constructor sets 2 by the same expression, also before InitParams. For "detailsout" both give 1, and for a name such as "details" both give 0. FillPTypeParams still sets stockvisable after initialisation, so that value is not overwritten by the move.

The public signatures do not change, so the column selectors that call FillPTypeParams and FillPTypeParamsNoneValid with a filter, Pack, a data field and a grid need no attention. The remark that instances come only from the static fill methods also stays true. A test should pin the inorout value in the returned hash for those three grid names through both methods, and check that filterstr and mode come through as passed. Such a test probably needs a stand-in bill form, because InitParams reads its header controls.

@@ -99,13 +99,7 @@
             bool priceTrackFlag = false;
             int priceTrackObject = -1;
             int ifPriceTrackDept = -1;
-            PTypeSelectorParams ptype = new PTypeSelectorParams(Pack);
-            ptype.filterstr = filtertext;
-            ptype.mode = mode;
-            // Must be set before InitParams, which branches on inorout being 0.
-            ptype.inorout = grid.DataField == "detailsout" ? 1 : (grid.DataField == "detailsin" ? 2 : 0);
-            ptype.Pack = Pack;
-            ptype.InitParams(grid);
+            PTypeSelectorParams ptype = new PTypeSelectorParams(filtertext, Pack, mode, grid);
             //是否有进出会计成本管理，调用时库存设为可见
             ptype.stockvisable = (grid.FindColumn("accountqty") ?? new Column()).IsVisible;
             //临时调价单（是否草稿单状态，草稿单需显示库存信息）
@@ -275,12 +269,7 @@
         /// </summary>
         public static IHashObject FillPTypeParamsNoneValid(string filtertext, GoodsBillUI Pack, string mode, DataGrid grid)
         {
-            PTypeSelectorParams ptype = new PTypeSelectorParams(Pack);
-            ptype.filterstr = filtertext;
-            ptype.mode = mode;
-            ptype.inorout = grid.DataField == "detailsout" ? 1 : (grid.DataField == "detailsin" ? 2 : 0);
-            ptype.Pack = Pack;
-            ptype.InitParams(grid);
+            PTypeSelectorParams ptype = new PTypeSelectorParams(filtertext, Pack, mode, grid);
             return ptype.ToHash();
         }
         public static string GetSelectorPage(string filtertext, GoodsBillUI Pack)
@@ -347,11 +336,19 @@
         /// <summary>
         /// 构造
         /// </summary>
+        /// <param name="filtertext"></param>
         /// <param name="Pack"></param>
-        private PTypeSelectorParams(GoodsBillUI Pack)
+        /// <param name="mode"></param>
+        /// <param name="grid"></param>
+        private PTypeSelectorParams(string filtertext, GoodsBillUI Pack, string mode, DataGrid grid)
         {
             // The constructor is private, so instances come only from the static Fill methods.
             this.Pack = Pack;
+            this.filterstr = filtertext;
+            this.mode = mode;
+            // Must be set before InitParams, which branches on inorout being 0.
+            this.inorout = grid.DataField == "detailsout" ? 1 : (grid.DataField == "detailsin" ? 2 : 0);
+            this.InitParams(grid);
 
 
         }
